Reading the node's network status and validating an adapter change both do more work than the answer needs. A healthy node has its whole adapter list walked twice per snapshot, and the storage-library variant builds one snapshot only to copy it into another. Every adapter update also serializes the full settings model for a debug message, even when debug logging is off, and validation goes through the adapters again to look for a duplicate IPv4 address. Please cut this repeated work. Statuses, validation errors and their precedence, and log texts must stay as they are.

The path I care about most here is GetNodeNetwork. A status snapshot is the kind of thing a management interface probably asks for again and again, while adapter updates are rarer. So I start with the snapshot and then look at the update path, where the same habit of walking the adapter list more than once shows up, together with one piece of work whose result is often thrown away.

Today GetNodeNetwork fetches the adapters, sets the status to Ok, and then asks two separate questions with Any. The first looks for an adapter whose status is Unknown and gives Critical. Only if that fails does the second look for one that is Down and give Warning. The precedence is right, but the common case is the most expensive one: on a node where nothing is Unknown or Down, both calls run to the end of the list. If the provider hands back a lazily evaluated sequence, which I would have to check, the second call would also repeat whatever work produces the adapters.

Take three adapters where only the middle one is Down and none is Unknown. The present code visits all three looking for Unknown, then two more looking for Down, so five visits to arrive at Warning. A single pass visits three, remembers Warning at the second one, finds nothing worse at the third, and returns Warning. With eight healthy adapters it is sixteen visits against eight, and the answer is Ok both times.

The one subtle point in folding the two questions together is that Down must not end the loop. If the first adapter is Down and the last is Unknown, the answer has to be Critical, so a Down adapter only raises the running status to Warning and the walk goes on. Unknown can end it at once, because nothing outranks Critical. That preserves the early exit the first Any has now: an Unknown adapter at the front still costs one visit.

The explicit ILocalNetworkManager version calls the public GetNodeNetwork and copies three properties into a LocalNetworks, so the intermediate NodeNetwork lives just long enough to be read. The allocation is small and I do not want to oversell it, but it serves no purpose once the status can be computed from a list of adapters on its own. I put that computation into a private static method, GetNetworkStatus, and let each version build its own result type directly. The numeric cast between the two status enums stays, along with the comment explaining that their underlying values must match.

Sharing the status method also matters for correctness. If I built LocalNetworks directly and wrote the loop out a second time, the two interfaces could drift apart on what counts as Critical. With one method they cannot. Both versions still fetch the adapters once and compute the status from that same list, so the status and the adapters within a snapshot continue to agree. I also keep reading the host name before fetching the adapters, which is the order the object initializer follows now.

On the update path, the debug line passes the result of SensitiveDataHelper.ToJsonNew(settings) as part of a concatenated string. C# evaluates that argument before Debug is entered, so the whole settings model is serialized and joined into a message even when the logger then discards it. NLog exposes IsDebugEnabled for this situation, and checking it first means the cost is paid only when someone wants the output. The text is unchanged when debug is on, and it still goes through the same helper, which by its name probably deals with sensitive values.

I considered passing the settings to NLog as a format argument so that rendering would be deferred. That would hand the raw object to the logger and bypass the helper, or else still call the helper eagerly, so neither form gives me what I want. An explicit check is plain and leaves the content of the message alone.

ValidateUpdateSettings has the same shape as the status code. It runs FirstOrDefault to find the adapter being changed, then, if a new IPv4 address is given, a Where followed by Any to see whether another adapter already holds that address. Both can be answered on one walk: an adapter whose Id matches is the current one, and any other adapter is a candidate for the duplicate. The null-conditional on adapters in the second query buys nothing, since FirstOrDefault has already run on the same list and would have thrown on null.

As an example, suppose the adapters are A, B and C in that order, and B is to get the address that C already holds. Today the lookup visits A and B, and the duplicate query visits A, B and C, again five visits before the InvalidOperationException. In the new loop A is compared and does not clash, B becomes the current adapter, C is found to hold the address, and the loop ends after three visits. The same exception with the same message follows.

The precedence of failures is what I most want to protect. At present an unknown adapter ID gives the ArgumentException first, then ValidateRoleChanging gets its say, and only then is the duplicate address reported. If the loop threw as soon as it saw a clashing address, a request with both a wrong ID and a taken address would fail with a different exception than it does now. So the loop only records what it finds, and the checks after it run in the existing order.

When no new IPv4 address is supplied, the present code returns before the duplicate query. In the new loop the address comparison is switched off by the same IsNullOrEmpty test, and the walk stops at the matching adapter, just as FirstOrDefault does. The first match also still wins if two entries share an Id, and entries with the ID being changed are never treated as duplicates, which is what the Where clause ensures today. Id comparison remains exact and case-sensitive. The settings parameter is declared non-nullable, so reading its address ahead of the lookup is reasonable.

I decided against keeping the adapter list between calls. It would save more, but the status is only useful if it reflects the adapters as they are now, and validation against an old list could accept an address that has since been taken. Walking a fresh list once has none of those problems. Nothing public changes shape either: the program creates the manager from a network manager and an adapter provider, and that still works as it does now. Two comments describe the storage-library result as a copy, so I reword them.

Tests should pin behaviour first and work second. For the status I would cover an empty list giving Ok, Down before Unknown giving Critical, Down alone giving Warning, and both interfaces agreeing on each. For validation I would check that an unknown ID together with a taken address still gives the ArgumentException, that an adapter may keep its own address, and that a clash is caught whether the other adapter comes before or after the current one. A sequence that counts its enumerations can then show that each snapshot and each validation walks the adapters only once.

@@ -4,7 +4,7 @@
  * UpdateNetworkAdapterSettings first validates, then changes settings, then sets the role. It then
  * writes an event log entry and returns the adapter re-read from the provider, reporting progress
  * to the command context along the way. Changing the host name refreshes adapter data and then
- * raises HostnameChanged. The snapshot is also offered to a second interface as a converted copy.
+ * raises HostnameChanged. The snapshot is also offered to a second interface in its own type.
  */
 using NLog;
 using LanroLia.Common.Command;
@@ -46,42 +46,36 @@
         {
             // Adapters are fetched once and the status is computed from that same list, so the
             // snapshot's status and adapters match each other.
-            var network = new NodeNetwork
-            {
-                Name = _networkManager.HostName,
-                Adapters = _networkAdapterProvider.GetAdapters(),
-                Status = NodeNetworkStatusDto.Ok
+            var hostName = _networkManager.HostName;
+            var adapters = _networkAdapterProvider.GetAdapters();
+
+            return new NodeNetwork
+            {
+                Name = hostName,
+                Adapters = adapters,
+                Status = GetNetworkStatus(adapters)
             };
-
-            // Critical takes precedence: an adapter in Unknown state gives Critical, otherwise any adapter that
-            // is Down gives Warning, and otherwise the status stays Ok.
-            if (network.Adapters.Any(i => i.Status == DtoNetworkAdapterStatusDto.Unknown))
-            {
-                network.Status = NodeNetworkStatusDto.Critical;
-            }
-            else if (network.Adapters.Any(i => i.Status == DtoNetworkAdapterStatusDto.Down))
-            {
-                network.Status = NodeNetworkStatusDto.Warning;
-            }
-
-            return network;
         }
 
         public string Hostname => _networkManager.HostName;
 
         /// <summary>
-        /// Explicit implementation for the storage-library interface, returning a LocalNetworks
-        /// copy of the same snapshot.
+        /// Explicit implementation for the storage-library interface, building the same kind of
+        /// snapshot directly as a LocalNetworks.
         /// </summary>
         LanroLia.Storage.Management.NetworkManagement.LocalNetworks ILocalNetworkManager.GetNodeNetwork()
         {
-            var network = GetNodeNetwork();
+            var hostName = _networkManager.HostName;
+            var adapters = _networkAdapterProvider.GetAdapters();
+
             // The status is converted by a numeric enum cast, so NodeNetworkStatusDto and
             // NodeNetworkStatus need matching underlying values for Ok, Warning and Critical to
             // map correctly.
             return new LanroLia.Storage.Management.NetworkManagement.LocalNetworks
             {
-                Name = network.Name, Status = (LanroLia.Storage.Management.NetworkManagement.NodeNetworkStatus)network.Status, Adapters = network.Adapters
+                Name = hostName,
+                Status = (LanroLia.Storage.Management.NetworkManagement.NodeNetworkStatus)GetNetworkStatus(adapters),
+                Adapters = adapters
             };
         }
 
@@ -108,7 +102,11 @@
             ICommandContext context)
         {
             _logger.Info("Starting updating network adapter '" + adapterId + "'");
-            _logger.Debug("Network adapter config model: " + SensitiveDataHelper.ToJsonNew(settings));
+            // Serializing the settings is only worth its cost when the message is really written.
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug("Network adapter config model: " + SensitiveDataHelper.ToJsonNew(settings));
+            }
 
             // Progress rises 10, 40, 60, 80, 90 through the steps; 80 is reported inside the
             // private ChangeAdapterRole.
@@ -198,6 +196,29 @@
             }
         }
 
+        private static NodeNetworkStatusDto GetNetworkStatus(IEnumerable<DtoNetworkAdapter> adapters)
+        {
+            var status = NodeNetworkStatusDto.Ok;
+
+            // Critical takes precedence: an adapter in Unknown state gives Critical, otherwise any adapter that
+            // is Down gives Warning, and otherwise the status stays Ok.
+            foreach (var adapter in adapters)
+            {
+                if (adapter.Status == DtoNetworkAdapterStatusDto.Unknown)
+                {
+                    // Nothing outranks Critical, so the remaining adapters need not be read.
+                    return NodeNetworkStatusDto.Critical;
+                }
+
+                if (adapter.Status == DtoNetworkAdapterStatusDto.Down)
+                {
+                    status = NodeNetworkStatusDto.Warning;
+                }
+            }
+
+            return status;
+        }
+
         private bool IsManagementServiceNetworkAdapter(DtoNetworkAdapter networkAdapter)
         {
             return networkAdapter.Role == DtoNetworkAdapterRoleType.Management;
@@ -205,9 +226,33 @@
 
         private void ValidateUpdateSettings(string adapterId, DtoNetworkAdapterSettings settings)
         {
-            var adapters = _networkAdapterProvider.GetAdapters();
-            // Adapter IDs are compared with exact, case-sensitive string equality.
-            var currentAdapter = adapters.FirstOrDefault(p => p.Id.Equals(adapterId));
+            var newIpAddress = settings.IPv4Settings?.IpAddress;
+            // With no new IPv4 address there is nothing to compare, so the duplicate check is
+            // skipped.
+            var checkIpAddress = !string.IsNullOrEmpty(newIpAddress);
+            var isIpAddressTaken = false;
+            DtoNetworkAdapter? currentAdapter = null;
+
+            // One pass finds the adapter and any duplicate address. Failures are thrown only after
+            // it, so an unknown adapter or a refused role is still reported before a duplicate.
+            foreach (var adapter in _networkAdapterProvider.GetAdapters())
+            {
+                // Adapter IDs are compared with exact, case-sensitive string equality.
+                if (adapter.Id.Equals(adapterId))
+                {
+                    currentAdapter ??= adapter;
+                }
+                else if (checkIpAddress && !isIpAddressTaken)
+                {
+                    isIpAddressTaken = string.Equals(adapter.IPv4Properties?.IpAddress, newIpAddress);
+                }
+
+                if (currentAdapter != null && (isIpAddressTaken || !checkIpAddress))
+                {
+                    break;
+                }
+            }
+
             if (currentAdapter is null)
             {
                 throw new ArgumentException("Invalid adapter ID argument. Adapter with ID '" + adapterId + "' was not found.");
@@ -215,17 +260,7 @@
 
             ValidateRoleChanging(currentAdapter, settings);
 
-            // With no new IPv4 address there is nothing to compare, so the duplicate check below
-            // is skipped.
-            if (string.IsNullOrEmpty(settings.IPv4Settings?.IpAddress))
-            {
-                // No validation for IPv4 is needed
-                return;
-            }
-
-            if (adapters?
-                .Where(p => !p.Id.Equals(adapterId))
-                ?.Any(p => string.Equals(p.IPv4Properties?.IpAddress, settings.IPv4Settings?.IpAddress)) ?? false)
+            if (isIpAddressTaken)
             {
                 _logger.Error("There is already an adapter with IP address " + settings.IPv4Settings?.IpAddress);
                 throw new InvalidOperationException(
